Starting a configured process currently blocks for as long as that process takes. A tool that hangs, or waits for input nobody can give, hangs the calling thread with it, whether or not its standard output is being captured. We want an optional time limit for these launches, unlimited by default so existing callers notice nothing. When the limit passes, the started process should be stopped where possible and the start should fail like any other failed start. The caller must be able to tell an expired limit from other failures. Limits that make no sense should be refused when set.

A configured launch has two ways to wait, and neither has an upper bound. When output is not redirected, the code starts the process and calls p.WaitForExit() with no argument, which returns only when the process ends. When output is redirected, it returns sr.ReadToEnd(), which returns only when the standard output of the process is closed. In both cases the calling thread depends entirely on the good behaviour of a foreign program.

That is fine for a short command and bad for one that prompts for a key, waits on a lock or simply hangs. With CreateNoWindow set, such a prompt may not even be visible to the user. The caller has no handle to help itself either: p is local to the using block, and CurrentRunningProcess belongs to the separate ProcessStart path, so there is nothing to kill from another thread.

The natural home for the limit might seem to be IProcessConfiguration, next to the other launch settings. That is a contract defined elsewhere and probably implemented in other places, so a new member there would break every implementer. I put the limit on the instance instead, as StartTimeoutMilliseconds. The instance already carries state between calls, namely one ProcessStartInfo that is created once and reused, so a setting that lasts until it is changed fits how the class works.

The default is System.Threading.Timeout.Infinite, and this is what keeps existing use safe. The class is registered in the container as IProcess, and whatever is resolved that way gets an instance with no limit set. With the default, the new helpers run exactly the calls made today, WaitForExit() and ReadToEnd() on the calling thread, with no extra thread involved. Code that holds only an IProcess needs the concrete type to reach the setting; extending that contract is a separate step.

The unredirected case is easy. Process has a WaitForExit overload that takes milliseconds and returns false when the time runs out, so the helper uses it and treats false as an expired limit. Take a program that sleeps for 60 seconds and a limit of 5000. Today Start returns after about 60 seconds. With the limit, the wait gives up after about 5 seconds, the program is killed and Start throws.

The redirected case needs more care. The tempting version is to call WaitForExit with the limit first and read the output afterwards, but that is wrong: a program that writes more than the pipe buffer holds blocks until someone reads, so a healthy but chatty program would look like a hung one. The reading has to go on while the clock runs.

Another candidate is a timer that kills the process and lets the plain ReadToEnd finish by itself. It works until the program has started a child of its own that inherited the output handle. Killing the parent leaves the pipe open, and ReadToEnd stays blocked beyond the limit. So I run ReadToEnd in a task and bound the wait on that task. If the limit passes, the caller gets control back even when some grandchild still holds the pipe.

The task gets TaskScheduler.Default explicitly. Without it, StartNew takes the current scheduler, and if Start is called from a task bound to a user interface thread, the read would queue behind the very thread that is waiting for it. LongRunning is there because the read blocks for most of its life and should not occupy a pool thread. I write the type names in full, as the class already does for System.Diagnostics.Process, which avoids any clash with similarly named types in the application.

Task brings its own wrapping of errors. If ReadToEnd fails inside the task, Wait throws an AggregateException with a generic message, and since Start passes on failures wrapped in a plain Exception, the useful text would be lost. The helper therefore throws the base exception, so the message is that of the real read failure. After an expired limit nobody waits for the task any more, so a continuation looks at its exception if it faults later, for example because the reader has been disposed by then.

Stopping the process can fail as well. It may have ended in the instant between the limit passing and the call to Kill, or it may run elevated, in which case Kill is probably denied. Neither should hide the fact that the limit passed, so StopAfterTimeout swallows that failure and still reports the timeout. Only the started process is killed; a child that it launched itself is left alone, and the comment on the property says so.

An expired limit surfaces as a failure of Start, in keeping with how the class reports its other failures. Because the wrapping leaves a plain Exception, the caller cannot catch TimeoutException, and asking people to search a message text is poor. LastStartTimedOut fills that gap. It is cleared at the top of Start, before anything can throw, so a limit that expired in one call is never blamed for a later failure. For a limit of 5000 the message ends with "The process did not finish within 5000 ms".

The setter refuses zero and every negative value except Timeout.Infinite. Zero would kill nearly every program at once, and a value such as -5 would otherwise surface only later, inside a wait, as a confusing launch failure. An ArgumentOutOfRangeException at the assignment points at the mistake directly, and the previous limit stays in force because the field is written only after the check.

One detail of the redirected path stays deliberately as it is: completion means that the output has closed, not that the process has exited. A program that closes its output and carries on satisfies the limit, and is neither awaited nor killed, just as it is not awaited today. The overload taking a configuration needs nothing of its own, since it calls Start() and so picks up the same limit; assigning a new configuration does not reset it.

Tests should cover both paths with a short limit and a sleeping program: Start throws within a reasonable margin, LastStartTimedOut is true and the process is gone. A program that prints "done" and exits well inside 5000 ms must return the same captured text with the limit as without it, and LastStartTimedOut must be false. A program that writes several hundred kilobytes quickly guards against the pipe deadlock. The rest is small: 0 and -5 are refused, Timeout.Infinite is accepted, and an ordinary failure after an expired limit, such as starting with a null configuration, leaves LastStartTimedOut false.

@@ -5,7 +5,8 @@
  * as the instance. Start then runs it and either waits for exit or returns the captured standard
  * output. The Start overload that takes a configuration does both steps in one call. The file and
  * path helpers report failure as false, while Start rethrows failures wrapped in a plain
- * Exception.
+ * Exception. By default Start blocks for as long as the process takes. StartTimeoutMilliseconds
+ * puts a limit on that wait, and LastStartTimedOut tells an expired limit from other failures.
  */
 using Caldaria.WorkOrganizer.CommonLayout;
 using Caldaria.WorkOrganizer.BusinessLayout.Contracts;
@@ -28,6 +29,14 @@
         /// of this same object.
         /// </summary>
         System.Diagnostics.ProcessStartInfo _processStartInfo = null;
+        /// <summary>
+        /// Longest time Start may wait for the process; Timeout.Infinite means no limit.
+        /// </summary>
+        int _startTimeoutMilliseconds = System.Threading.Timeout.Infinite;
+        /// <summary>
+        /// Cleared at the beginning of every Start and set only when the limit passes.
+        /// </summary>
+        bool _lastStartTimedOut = false;
         public System.Diagnostics.Process _currentRunningProcess = null;
 
 
@@ -72,6 +81,25 @@
             return System.Diagnostics.Process.GetProcessesByName(name);
         }
         public System.Diagnostics.Process CurrentRunningProcess { get { return _currentRunningProcess; } }
+        /// <summary>
+        /// Limit in milliseconds for each configured Start, Timeout.Infinite by default. It belongs
+        /// to the instance, so SetConfiguration does not reset it. When it passes, the started
+        /// process is killed, but not the processes it launched itself, and Start throws.
+        /// </summary>
+        public int StartTimeoutMilliseconds
+        {
+            get { return _startTimeoutMilliseconds; }
+            set
+            {
+                if (value <= 0 && value != System.Threading.Timeout.Infinite)
+                    throw new ArgumentOutOfRangeException("value", "The limit must be positive or Timeout.Infinite");
+                _startTimeoutMilliseconds = value;
+            }
+        }
+        /// <summary>
+        /// True when the last configured Start failed because StartTimeoutMilliseconds passed.
+        /// </summary>
+        public bool LastStartTimedOut { get { return _lastStartTimedOut; } }
         public bool ProcessStart(string path)
         {
             try
@@ -113,6 +141,8 @@
 
         public string Start()
         {
+            // Cleared before anything can throw, so an earlier timeout is not blamed for this call.
+            _lastStartTimedOut = false;
             try
             {
                 if (_manageProcessConfiguration != null)
@@ -121,22 +151,23 @@
                     {
                         if (_manageProcessConfiguration.RedirectStandardOutput == false)
                         {
-                            // this is a blocking call, and waits for the process to finish
+                            // this is a blocking call, and waits for the process to finish or for
+                            // the time limit to pass
                             using (var p = System.Diagnostics.Process.Start(_processStartInfo))
                             {
-                                p.WaitForExit();
+                                WaitForExitWithinLimit(p);
                             }
 
                         }
                         else
                         {
 
-                            // ReadToEnd blocks until the process closes its standard output, and
-                            // redirection requires UseShellExecute to be false.
+                            // Blocks until the process closes its standard output or the time limit
+                            // passes, and redirection requires UseShellExecute to be false.
                             using (var p = System.Diagnostics.Process.Start(_processStartInfo))
                             using (var sr = p.StandardOutput)
                             {
-                                return sr.ReadToEnd();
+                                return ReadOutputWithinLimit(p, sr);
                             }
 
 
@@ -170,5 +201,65 @@
             SetConfiguration(manageProcessConfiguration);
             return Start();
         }
+
+        private void WaitForExitWithinLimit(System.Diagnostics.Process process)
+        {
+            if (_startTimeoutMilliseconds == System.Threading.Timeout.Infinite)
+            {
+                process.WaitForExit();
+                return;
+            }
+
+            if (!process.WaitForExit(_startTimeoutMilliseconds))
+                throw StopAfterTimeout(process);
+        }
+
+        private string ReadOutputWithinLimit(System.Diagnostics.Process process, StreamReader output)
+        {
+            if (_startTimeoutMilliseconds == System.Threading.Timeout.Infinite)
+                return output.ReadToEnd();
+
+            // The output is read while the clock runs, because a process that fills the pipe would
+            // otherwise block and look as if it hung. The default scheduler keeps the read off the
+            // thread that waits for it here.
+            var reading = System.Threading.Tasks.Task.Factory.StartNew(
+                () => output.ReadToEnd(),
+                System.Threading.CancellationToken.None,
+                System.Threading.Tasks.TaskCreationOptions.LongRunning,
+                System.Threading.Tasks.TaskScheduler.Default);
+            try
+            {
+                if (reading.Wait(_startTimeoutMilliseconds))
+                    return reading.Result;
+            }
+            catch (AggregateException ex)
+            {
+                // Start keeps only the message, so pass on the one of the real failure.
+                throw ex.GetBaseException();
+            }
+
+            // Nobody waits for the read any more, so a late failure is observed here.
+            reading.ContinueWith(t => t.Exception,
+                System.Threading.Tasks.TaskContinuationOptions.OnlyOnFaulted);
+            throw StopAfterTimeout(process);
+        }
+
+        /// <summary>
+        /// Kills the process, records the timeout and returns the exception for the caller to throw.
+        /// </summary>
+        private TimeoutException StopAfterTimeout(System.Diagnostics.Process process)
+        {
+            _lastStartTimedOut = true;
+            try
+            {
+                process.Kill();
+            }
+            catch
+            {
+                // The process may have just exited, or may not be ours to stop, for example when it
+                // runs elevated. The limit has passed either way.
+            }
+            return new TimeoutException("The process did not finish within " + _startTimeoutMilliseconds + " ms");
+        }
     }
 }
